Code that keeps an AppModel or UserModel reference goes stale without warning when ModelManager.Reset swaps both models. Nothing announces the swap, or that a new stage has reached the app model. Callers also cannot ask the manager whether the current stage came from the server or from a local JSON resource, nor which battle or resource it was.

Let other code learn when the models are replaced and when a stage is cached, and let it ask for the current stage's origin. A failing listener must not disturb Reset, stage loading or other listeners. Existing calls keep their results.

Reset assigns a fresh AppModel and a fresh UserModel to the two private fields, prepares the new user model, and ends there. The header comment already admits the consequence: references taken earlier no longer point at the live state. The swap is deliberate, but it is silent. An object that stored UserModel in a field keeps reading the old instance, and nothing tells it to fetch the property again.

The stage side has the same silence. The header says a proto arrives either from server data through TryCachingStageProto or from a JSON resource through TryLoadStageModel. Both end in a call on the app model, and once that call is made the manager forgets which route it was. The battle ID and the resource path are in hand at that moment, but the manager keeps neither.

The nearest thing to a query today is TryLoadInGameDataModel, and its comment says it builds a new InGameDataModel on every call. That is a heavy way to find out whether a stage is present, and it does not reveal the origin. Polling it to detect a change would be worse, since every call gives a new object whether or not the stage differs.

I know of two readers of UserModel. StorePopupController takes it from the singleton into a local, and StageProto goes through the singleton to RewardItemModels. Both ask at the moment of use, so they want the property exactly as it is, with the same type and the same meaning. Whatever I add has to sit beside the accessors and not change them.

One alternative is to keep the model instances and clear them in place, so that old references stay valid. That needs a complete clearing operation on both model classes, and anything it missed would leak from one session into the next. Replacing the objects is the safer reset, so I keep it and add the announcement it lacks.

I therefore give the manager two events. ModelsReplaced fires at the end of Reset, and StageCached fires after either route has handed over a stage. Neither carries arguments: a listener reads the manager's properties, so it sees the live state at that moment and cannot hold on to a payload that a further reset has made obsolete. Alongside them go StageSource, StageBattleID and StageModelPath, backed by one small enum with None, Server and LocalResource.

Take a server call with battle ID "b-17" that gets as far as the app model. Today it returns true and the manager retains nothing about it. With the new lines it still returns true, but StageSource reads Server, StageBattleID reads "b-17", StageModelPath is null, and StageCached has been raised once. If a local load of "Stages/test_01" follows, StageSource becomes LocalResource, StageModelPath is "Stages/test_01" and StageBattleID returns to null, because all three values are always written together.

Now take Reset after that. Today a listener that stored the old UserModel has no signal at all. With the new lines the source goes back to None with both strings null, the new user model is prepared, and only then does ModelsReplaced fire. A handler that rereads UserModel therefore gets the prepared replacement, never a half-built one. Reset does not raise StageCached, since no stage has arrived; a listener interested in the loss of a stage uses ModelsReplaced.

Order matters in the local path too. The proto is cached first and then prepared and wrapped. I record the origin immediately after the caching call, so that if preparing or wrapping throws, the recorded origin still agrees with what the app model was given. The notification waits until the InGameDataModel has been built, so listeners are told about a stage only once that work is done. In the server path the two steps simply follow each other.

Listeners bring a risk that does not exist today: an exception in one would escape into whoever called Reset or loaded the stage, and would also keep the later listeners from hearing anything. For a reset that is the wrong outcome, because one broken screen would leave others on stale models. I walk the invocation list, call each listener separately and send any exception to Debug.LogException. The error remains visible in the console, and the caller still gets its usual result.

A listener may itself call Reset while StageCached is being delivered. The invocation list is already taken, so the remaining listeners still run, but they read StageSource as None. I accept that, because the properties are meant to describe the present and not the moment the event began. The same snapshot means a listener removed during delivery may be called one last time.

The manager drops its subscribers in _OnDestroy, next to the existing unregister call, so a destroyed manager does not keep other objects alive. The reverse case is the subscriber's duty: a shorter-lived object has to unsubscribe when it goes away, and the comment on the event says so. I use System.Action for the delegates, which needs the System namespace imported, and I copy the file's explicit null checks and block-bodied getters.

One limit deserves stating. AppModel is public, so other code could call its caching methods directly, and the manager would neither record nor announce that. I still have to check whether anything does so. The server route also passes its value with an as-cast and returns true even if the cast gives null; I leave that result alone, so the recorded source means that data was handed over, not that it is certain to be readable. The comment on StageSource spells this out.

Tests should pin the transitions: None on a new manager, Server with only the battle ID set, LocalResource with only the path set, and None again after Reset. They should check that a ModelsReplaced handler sees a UserModel different from the one held before, and that StageCached fires once per successful hand-over and not on a call that returns false. A last case registers a throwing listener ahead of a counting one and expects the second to run and the method to return normally.

@@ -4,8 +4,11 @@
  * data through TryCachingStageProto, or from a JSON resource through TryLoadStageModel.
  * TryLoadInGameDataModel and GetHumanTeamSlot later read that cached proto back. Reset swaps both
  * models for fresh ones, so references taken earlier from AppModel or UserModel no longer point at
- * the live state.
+ * the live state. ModelsReplaced tells the holders of such references when to take them again.
+ * StageCached announces a stage that has reached the app model in either way, and StageSource,
+ * StageBattleID and StageModelPath say where the current one came from.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -18,12 +21,45 @@
 
 namespace Telreto.ProjectD.Content.Managers
 {
+    /// <summary>
+    /// Says how the current stage was handed to the app model.
+    /// </summary>
+    public enum StageSourceKind
+    {
+        /// <summary>No stage has been handed over since the app model was created.</summary>
+        None,
+
+        /// <summary>Server data, through ModelManager.TryCachingStageProto.</summary>
+        Server,
+
+        /// <summary>A JSON resource, through ModelManager.TryLoadStageModel.</summary>
+        LocalResource
+    }
+
     public class ModelManager : BehaviourSingleton<ModelManager>
     {
         private AppModel _appModel = new AppModel();
 
         private UserModel _userModel = new UserModel();
 
+        private StageSourceKind _stageSource = StageSourceKind.None;
+
+        private string _stageBattleID;
+
+        private string _stageModelPath;
+
+        /// <summary>
+        /// Raised at the end of Reset, when AppModel and UserModel already return the new models.
+        /// Listeners that live shorter than this manager must unsubscribe themselves.
+        /// </summary>
+        public event Action ModelsReplaced;
+
+        /// <summary>
+        /// Raised each time a stage has been handed to the app model, from the server or from a
+        /// resource. Reset does not raise it; ModelsReplaced covers the loss of a stage.
+        /// </summary>
+        public event Action StageCached;
+
         public ModelManager()
         {
         }
@@ -42,6 +78,10 @@
         protected override void _OnDestroy()
         {
             _UnregisterPrerequisiteBehaviour();
+
+            // A destroyed manager must not keep its listeners alive.
+            ModelsReplaced = null;
+            StageCached = null;
         }
 
         protected override void _OnStartSucceeded()
@@ -50,19 +90,51 @@
 
         /// <summary>
         /// The new user model is prepared the same way _OnAwake prepares the first one, so callers
-        /// see a prepared UserModel after a reset.
+        /// see a prepared UserModel after a reset. The stage source goes back to None together with
+        /// the app model, and ModelsReplaced is raised last.
         /// </summary>
         public void Reset()
         {
             _appModel = new AppModel();
             _userModel = new UserModel();
+            _RecordStageSource(StageSourceKind.None, null, null);
 
             _userModel.TryPrepare();
-        }
-
+
+            _NotifyListeners(ModelsReplaced);
+        }
+
+        /// <summary>
+        /// The live app model. Reset replaces it, so take it again on ModelsReplaced.
+        /// </summary>
         public AppModel AppModel
         {
             get { return _appModel; }
+        }
+
+        /// <summary>
+        /// Where the current stage came from. It records the hand-over to the app model made by this
+        /// manager, and does not promise that the data handed over can be read back.
+        /// </summary>
+        public StageSourceKind StageSource
+        {
+            get { return _stageSource; }
+        }
+
+        /// <summary>
+        /// Battle ID of the current stage, or null unless StageSource is Server.
+        /// </summary>
+        public string StageBattleID
+        {
+            get { return _stageBattleID; }
+        }
+
+        /// <summary>
+        /// Resource path of the current stage, or null unless StageSource is LocalResource.
+        /// </summary>
+        public string StageModelPath
+        {
+            get { return _stageModelPath; }
         }
 
         /// <summary>
@@ -127,6 +199,7 @@
             // The loaded proto is cached before it is wrapped, so a later TryLoadInGameDataModel
             // rebuilds from this same stage.
             _appModel.CachingStageProtoForLocalPlay(modelObject);
+            _RecordStageSource(StageSourceKind.LocalResource, null, modelPath);
 
             // 유효성 체크
 
@@ -135,6 +208,8 @@
             // StageData 프로토타입을 캐싱 데이터 모델로 포장
 
             inGameDataModel = InGameDataModel.MakeByStageProto(modelObject);
+
+            _NotifyListeners(StageCached);
             return true;
         }
 
@@ -155,13 +230,53 @@
             }
 
             _appModel.CachingStageProto(battleID, data[dataKey] as string, data);
+            _RecordStageSource(StageSourceKind.Server, battleID, null);
+
+            _NotifyListeners(StageCached);
             
             return true;
         }
 
+        /// <summary>
+        /// The live user model. Reset replaces it, so take it again on ModelsReplaced.
+        /// </summary>
         public UserModel UserModel
         {
             get { return _userModel; }
+        }
+
+        /// <summary>
+        /// Writes all three values at once, so nothing of the previous stage's origin is left over.
+        /// </summary>
+        private void _RecordStageSource(StageSourceKind source, string battleID, string modelPath)
+        {
+            _stageSource = source;
+            _stageBattleID = battleID;
+            _stageModelPath = modelPath;
+        }
+
+        /// <summary>
+        /// Calls every listener on its own. An exception from one is logged, and neither the other
+        /// listeners nor the calling method are affected by it.
+        /// </summary>
+        private void _NotifyListeners(Action listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
